The stinger bomb has a countdown sound assigned, but the countdown runs silently. After landing, the only cue that it is about to go off is the charge sprite shrinking, which is easy to miss in a busy fight. Please make the countdown audible: the sound should repeat while the bomb charges, coming faster as the explosion gets closer, and it should not sound on the frame the bomb explodes. The starting and final spacing should be adjustable in the inspector. Fuse length must not change, and bombs set to explode at once should stay free of countdown beeps.

The bomb carries three clips, sfxHitGround, sfxCountdown and sfxExplode, and the middle one has no part in the countdown. While explodeTimer climbs towards 40, the state changes the look of the charge sprite and then tests whether it is time to explode, with no sound in between. The stage setup already gives the bomb a clip called StingerCountdown, so the asset and the slot are there and only the behaviour is missing.

The simplest answer is to play the clip once on landing. I decide against it because it says that a countdown has begun but nothing about how much of it is left. The sprite already carries that progress, with its scale falling as 1 minus explodeTimer times 0.025. A sound that speeds up carries the same progress by ear. I am assuming the clip is short enough to repeat; that is probably so, but it needs a listen before the default spacing is settled.

For the rhythm, the Mathf.Repeat test that State_Explode uses for shockwaves is a tempting model. It suits a fixed period, though, and here the period has to shrink. It also depends on a frame landing inside a window, so a long frame can miss a beat and short frames can hit the same beat twice. I prefer to keep the explodeTimer value at which the next beep is due and compare against that.

The gap is a Mathf.Lerp from beepGapStart to beepGapEnd, driven by the due time times 0.025, the same factor the sprite uses over the 40 units. Working from the due time and not from the current timer matters: the schedule then depends only on the two gaps and the landing value, so frame rate does not shift it. A frame can play a beep slightly late, but that lateness is not carried into the next one.

With defaults of 12 and 4 and a landing at explodeTimer 0, the first beep is due at 12. The following ones are due at 21.6, 29.28 and about 35.42, and the one after that would fall at about 40.34, past the end. If the timer advances by 1 per frame, beeps are heard at 12, 22, 30 and 36. Today a timer of 12 only sets the sprite alpha to 0.3 and its scale to 0.7; with the change it does that and sounds the first beep. The first beep waits a full gap so that it does not pile onto the landing sound.

The explosion threshold stays at explodeTimer >= 40, and the beep check runs only below 40, so a beep and the blast never share a frame. The same condition covers the special value 999. One caller creates a bomb and sets explodeTimer to 999f, which is meant to go off immediately. After one countdown step that value is far above 40, so the beep is skipped and the bomb goes straight to the explode branch as before. That path also never sets a due time, which is harmless because nothing reads it there.

Long frames need a decision. If the timer jumps from 20 to 30, the beeps due at 21.6 and 29.28 are both overdue. Playing both together would only be louder, so one plays and the loop moves the due time on to about 35.42. That loop needs the due time to advance on every pass, so each gap is held to at least 1 unit. Someone typing zero or a negative number in the inspector gets very quick beeps, not a frozen game.

The beep follows the playSounds flag like the bomb's other sounds, so distant bombs stay quiet. The schedule advances whether or not the sound is heard, so a bomb that comes into range midway joins the rhythm at the right speed and does not restart slowly. I also check that sfxCountdown is filled before playing it. An empty slot could have gone unnoticed while the countdown was silent, and leaving it empty is a natural way to ask for a quiet bomb.

The two gaps are public fields with initial values next to the clips, so callers that create a bomb without knowing about them get the accelerating beeps, and existing prefabs should pick up the defaults as well. The due time is private because it only means something during a countdown. It is set on landing, just before the state switches, so each landing starts its own schedule. The description at the top of the class should mention the beeps too.

A test should step a landed bomb by 1 unit per frame and expect beeps at 12, 22, 30 and 36, with none at 40. It should also cover a bomb started at 999, which must make no countdown beep, a jump from 20 to 30, which must give exactly one, and both gaps set to zero, which must still reach the explosion. Equal gaps are worth a case as well, since they should give an even rhythm.

@@ -1,6 +1,7 @@
 /*
  * Stage projectile that falls under gravity, bounces back off Milla shields, and stops on terrain
- * contact. After a charge countdown it explodes into an Explosion object and repeated pairs of
+ * contact. The charge countdown beeps faster and faster, and at its end the bomb explodes into an
+ * Explosion object and repeated pairs of
  * SmallShockwave objects that spread in opposite directions. The state moves Default → Countdown →
  * Explode → destroyed, with explodeTimer shared across those states. ObjectCreated resets the
  * fields so the object can be created again. Sounds play only while it is within soundRange of the
@@ -51,6 +52,20 @@
 	public AudioClip sfxHitGround;
 	public AudioClip sfxCountdown;
 	public AudioClip sfxExplode;
+
+	// Countdown Beeps
+	/// <summary>
+	/// Gap between beeps when the countdown starts, in explodeTimer units.
+	/// </summary>
+	public float beepGapStart = 12f;
+	/// <summary>
+	/// Gap between beeps when the countdown ends. Below beepGapStart, the beeps speed up.
+	/// </summary>
+	public float beepGapEnd = 4f;
+	/// <summary>
+	/// The explodeTimer value at which the next beep is due. Set on landing.
+	/// </summary>
+	private float nextBeepTime;
 
 	// --------------------------------------------------------------------------------------
 
@@ -173,6 +188,9 @@
 			// The charge sprite starts fully transparent and fades in during the countdown.
 			this.chargeSprite.childSprite.color = new Color(1f, 1f, 1f, 0f);
 
+			// The first beep comes one full gap after the landing sound.
+			this.nextBeepTime = this.GetNextBeepTime(this.explodeTimer);
+
 			// Set State
 			this.state = new FPObjectState(this.State_Countdown);
 		}
@@ -196,6 +214,11 @@
 				1f - explodeTimer * 0.025f, 1f - explodeTimer * 0.025f, 1f);
 		}
 
+		// Beep, but never on the frame that explodes
+		if (this.explodeTimer < 40f) {
+			this.UpdateCountdownBeep();
+		}
+
 		// Explode
 		if (this.explodeTimer >= 40f) {
 
@@ -219,6 +242,41 @@
 				FPAudio.PlaySfx(this.sfxExplode);
 			}
 		}
+	}
+
+	// --------------------------------------------------------------------------------------
+
+	// Countdown Beep
+	void UpdateCountdownBeep () {
+
+		// Wait for the next beep
+		if (this.explodeTimer < this.nextBeepTime) {
+			return;
+		}
+
+		// Play sound
+		if (this.playSounds && this.sfxCountdown != null) {
+			FPAudio.PlaySfx(this.sfxCountdown);
+		}
+
+		// Schedule
+		while (this.nextBeepTime <= this.explodeTimer) {
+			// A long frame can pass several due times; only one beep is played for them. The
+			// schedule also advances while the bomb is out of sound range.
+			this.nextBeepTime = this.GetNextBeepTime(this.nextBeepTime);
+		}
+	}
+
+	// --------------------------------------------------------------------------------------
+
+	// Next Beep Time
+	float GetNextBeepTime (float time) {
+
+		// The gap moves from beepGapStart to beepGapEnd over the 40 units of the countdown.
+		float gap = Mathf.Lerp(this.beepGapStart, this.beepGapEnd, time * 0.025f);
+
+		// At least 1 unit, so a zero or negative gap cannot stall the schedule.
+		return time + Mathf.Max(gap, 1f);
 	}
 
 	// --------------------------------------------------------------------------------------
